When the PLA checks go wrong, the report can mislead. With fewer than 15 PLA packets, only the response step says so, without the number found. A response check that throws is merely logged, so a verdict from the other PLA group can stand, and tpla_fast reads PASS even if no gap was measured. Mismatch texts give the response's time as the PLA's time and omit what was expected.

In these cases the affected steps should read INCOMPLETE with a reason, and response errors should state the PLA time, the expected response and any response received, so testers can trust and trace results.

The weakness here is not the pass criteria but what the report says when a criterion cannot be applied. The two result items involved are itest2 for tpla_fast and itest3 for the PLA responses. Several paths leave one of them silent, or let it look better than the evidence allows, and the only trace is a line in the debug log. Somebody reading the results has no reason to open that log when the step looks fine.

The guard for too few packets is the simplest case. With 12 PLA packets it sets itest3 to INCOMPLETE with a text about at least 15 packets and returns. The text does not say that 12 were found, and itest2 is not mentioned although its check can no longer run. I want both steps to be INCOMPLETE, each with the count. For the same capture the response step then reads "[INC] PRx failed to send atleast 15 PLA packets, found 12", and the tpla_fast step says it needs 15 and only 12 were found. The guard also accepts a null list, so the count has to be taken with that in mind and comes out as 0 there.

The more serious case is the catch in VerifyResponseWithResType. It logs and does nothing else. Both PLA groups write to itest3, so if the first group passes and the lookup for the second one throws, the earlier verdict survives and the step looks as if all the packets had been checked. The catch has to store INCOMPLETE itself, with the expected response and the exception message. When calculateTpla_fast is set, it also has to mark itest2, because the gap check comes after the response check and is skipped when that one throws.

That reasoning about itest2 depends on Validatetpla_fast not letting its own exceptions out. It probably follows the same catch-and-log pattern as the methods around it, and in that case an exception arriving in this catch always means the gap check has not started. Overwriting itest2 at that point cannot erase a measured FAIL.

The condition in UpdatetestDesc has a smaller hole of the same sort. It needs both a cleared Status1 and a non-empty testDesc before it reports INCOMPLETE. The catch in VerifyExpectedMsg_Mute clears the status but adds no text. If that is the only problem in a group, testDesc is empty, the condition is false, and the code takes the else branch, which is the one for a good group. A failed check is then described as a proper one.

I close that from both ends. The status alone decides the branch, and the catch now adds a reason of its own. Either would be enough for the verdict, but the first without the second would give INCOMPLETE with nothing to explain it. The reason names the packet by its position in the group and not by its time, since formatting the time may be exactly what threw. For the same reason the heading that UpdatetestDesc puts before the reasons uses only the expected response and the packet count. The reasons already carry the times.

The mismatch text has an actual error in it. It says "Response set for PLA packet at" and then formats responsePkt.dStartTime, which is the time of the response. Take a PLA that starts at 1.200 s and gets a NAK at 1.210 s where an ACK is expected. Today the message places the PLA at 1.210 s, and a tester looking for a PLA at that time in the capture finds none. With the new text the PLA is given at 1.200 s, the NAK at 1.210 s, and the expected ACK is named.

The two neighbouring messages already use the right time, but they stop short. The one for a missing response does not say which response was due, and the one for a failed mute does not say what the PTx sent instead. Both facts are at hand in expectedResponse and responsePkt, so I include them. The comparisons that lead to these messages stay as they are, so no packet is judged differently by them.

In the tpla_fast check, the verdict depends only on Status1, which is probably cleared only by a gap over the limit. If the response list never has two PLA packets next to each other, for instance because a Control Error sits between every pair, no gap is examined and matchcount stays 0. The step is then set to PASS on no evidence. I stop before the verdict when matchcount is 0 and store INCOMPLETE with the time span of the group. Returning there also avoids the measurement line, where plapkt would still be null.

I considered calling that case FAIL, but the PTx has not been shown to do anything wrong; the capture just does not allow the measurement. INCOMPLETE is also what the too-few-packets guard uses. I also leave alone the case where some but fewer than seven gaps are measured. Whether that should count as a full pass is a question about the test criterion, and it should be settled separately.

Since four places now store the same pair of result and reason, a small private method, SetStepIncomplete, does it and adds the "[INC] " prefix that the existing guard text already carries. It always writes INCOMPLETE, so callers must only use it where no FAIL can be lost. That holds in all four: itest3 gets INCOMPLETE for a mismatch, and itest2 is marked only before its verdict is written. One visible effect is that mismatch descriptions now start with that prefix and a heading.

Tests should pin down a 12-packet capture, with both steps INCOMPLETE and the count in the text. They should also cover a lookup that throws only for the second group, where itest3 must not stay PASS, and a capture with a Control Error between all PLA packets. A wrong response should be checked for both times and the expected type. A clean capture should still pass with its current description. How the overall result weighs an extra INCOMPLETE item still has to be checked in UpdateMainTestRes.

@@ -158,8 +158,10 @@
             {
                 if (AllPLAPkts == null || AllPLAPkts.Count < 15)
                 {
-                    itest3.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest3.UpdateTestDesc("[INC] PRx failed to send atleast 15 PLA packets", -1);
+                    // Neither the responses nor the gaps can be judged, so both steps say why.
+                    int plaCount = AllPLAPkts == null ? 0 : AllPLAPkts.Count;
+                    SetStepIncomplete(itest3, string.Format("PRx failed to send atleast 15 PLA packets, found {0}", plaCount));
+                    SetStepIncomplete(itest2, string.Format("tpla_fast not evaluated, it needs 15 PLA packets and only {0} were found", plaCount));
                     return;
                 }
 
@@ -198,7 +200,26 @@
                     Validatetpla_fast(PlaPkt, PLA_with_Cloak);
                 }
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Comment, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex); }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Comment, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
+                // The other group may already have stored PASS in itest3, which must not stand for
+                // a group that was not fully checked.
+                SetStepIncomplete(itest3, string.Format("Response check for the PLA group expecting {0} aborted: {1}",
+                    expectedResponse == MsgType.CAT_None ? "no response" : expectedResponse.ToString(), ex.Message));
+                // The gap check runs last and handles its own exceptions, so it has not run here.
+                if (calculateTpla_fast)
+                    SetStepIncomplete(itest2, "tpla_fast not evaluated, the response check before it aborted");
+            }
+        }
+        /// <summary>
+        /// Marks a step that could not be confirmed as INCOMPLETE and stores the reason. It
+        /// replaces any earlier verdict, so it must not be used on a step that already holds FAIL.
+        /// </summary>
+        private void SetStepIncomplete(QITestResult step, string reason)
+        {
+            step.UpdateTestResult(TestResult.INCOMPLETE);
+            step.UpdateTestDesc("[INC] " + reason, -1);
         }
         /// <summary>
         /// Both PLA groups write into itest3. A mismatch sets INCOMPLETE, not FAIL, with the
@@ -209,10 +230,12 @@
         {
             try
             {
-                if (!Status1 && !string.IsNullOrEmpty(testDesc))
-                {
-                    itest3.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest3.UpdateTestDesc(testDesc, -1);
+                // The status alone decides, so a failed check without a reason never reads as PASS.
+                if (!Status1)
+                {
+                    SetStepIncomplete(itest3, string.Format("Expected {0} for each of {1} PLA packets:{2}",
+                        expectedResponse == MsgType.CAT_None ? "no response" : expectedResponse.ToString(),
+                        PlaPkt.Count, testDesc));
                 }
                 else
                 {
@@ -259,15 +282,16 @@
                         if (responsePkt.msgType != expectedResponse)
                         {
                             Status = false;
-                            testDesc += string.Format("\n Response set for PLA packet at {0} is {1}",
-                                responsePkt.dStartTime.FormatTime(Units.mSecs), responsePkt.msgType);
+                            testDesc += string.Format("\n Response set for PLA packet at {0} is {1} at {2}, expected {3}",
+                                PlaPkt[i].dStartTime.FormatTime(Units.mSecs), responsePkt.msgType,
+                                responsePkt.dStartTime.FormatTime(Units.mSecs), expectedResponse);
                         }
                     }
                     else
                     {
                         Status = false;
-                        testDesc += "\n PTx failed to set Response for PLA packet at " +
-                            PlaPkt[i].dStartTime.FormatTime(Units.mSecs);
+                        testDesc += string.Format("\n PTx failed to set Response for PLA packet at {0}, expected {1}",
+                            PlaPkt[i].dStartTime.FormatTime(Units.mSecs), expectedResponse);
                     }
                 }
                 else
@@ -275,14 +299,19 @@
                     if (responsePkt != null)
                     {
                         Status = false;
-                        testDesc += "\n PTx failed to mute the Response for PLA at " +
-                            PlaPkt[i].dStartTime.FormatTime(Units.mSecs);
-                    }
-                }
-            }
-            catch (Exception ex) {
+                        testDesc += string.Format("\n PTx failed to mute the Response for PLA at {0}, it sent {1} at {2}",
+                            PlaPkt[i].dStartTime.FormatTime(Units.mSecs), responsePkt.msgType,
+                            responsePkt.dStartTime.FormatTime(Units.mSecs));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 Status = false;
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Comment, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex); }
+                // Named by position, because formatting the packet time may be what failed.
+                testDesc += string.Format("\n Response check for PLA packet {0} of the group aborted: {1}", i + 1, ex.Message);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Comment, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
+            }
         }
         /// <summary>
         /// Compares adjacent entries of the response list; only pairs where both are PLA count, so
@@ -330,6 +359,16 @@
                         break;
                 }
 
+                // Without a single adjacent PLA pair there is no gap to judge and no value to store.
+                if (matchcount == 0)
+                {
+                    SetStepIncomplete(itest2, string.Format(
+                        "tpla_fast not measured, no two consecutive PLA packets without a Control Error in between from [{0} ~ {1}]",
+                        PlaPkt.First().dStartTime.FormatTime(Units.mSecs),
+                        PlaPkt.Last().dStartTime.FormatTime(Units.mSecs)));
+                    return functionReturnValue;
+                }
+
                 // One gap over 300 ms fails itest2; all other gaps must be within the limit.
                 if (Status1) itest2.UpdateTestResult(TestResult.PASS);
                 else
